The size bookkeeping in `SectionHeader` can go wrong. When two writers report positions at the same time, the lower one can win and `DataSize` shrinks. `SectionCapacity` can be lowered beneath the data already recorded, which yields a header that `Deserialize` then rejects. Data at the end of a section can become unreachable either way.

Keep size and capacity consistent with each other at all times, including in the serialized bytes. Refuse a capacity smaller than the recorded data with an `ArgumentOutOfRangeException`. If loading rejects the stored sizes, the earlier size and capacity should survive. The stored layout must not change.

The header promises that `DataSize` lies between 0 and `SectionCapacity`, but only the `DataSize` setter upholds that. The rule concerns two values, and each can change independently of the other. I want one place that owns the pair, so that no caller and no interleaving of callers can leave them disagreeing.

The clearest fault is in `UpdateMaxPositionReached`. It reads `DataSize`, compares, and then assigns, as separate steps. The `Interlocked` calls make each single read or write atomic, but they do nothing for the sequence. The method is documented as only ever growing the size, and with two threads that is not true.

Take a header with capacity 200 and `DataSize` 100, and two writers reporting 150 and 180. Both read 100 and both decide to store. If 180 is stored first and 150 second, the header ends at 150 and the last 30 bytes fall outside the recorded size. With the comparison and the store under one lock, the second caller sees the first result: whichever order they arrive in, the value ends at 180.

The second fault is that `SectionCapacity` is a plain auto-property. Its setter accepts anything, so with `DataSize` at 100 a capacity of 50 is stored without complaint. Serializing that header puts 100 and 50 in the buffer. When it is read back, `Deserialize` assigns capacity 50 and then asks the `DataSize` setter to take 100, which throws. The mistake surfaces at the next load, far from the assignment that caused it.

Under the new setter the same assignment throws an `ArgumentOutOfRangeException` immediately, and the header keeps its old capacity. I apply the check only when some data is recorded. A header with a data size of 0 goes on accepting every capacity it accepts today, so construction, where the size is still 0, does not become stricter.

There is also a smaller problem with the capacity on 32-bit processes. The comment on `_dataSize` explains that 64-bit access must be atomic there, yet the capacity that the size is compared against is an ordinary `long` with no such protection. A size could therefore be checked against a half-written limit. Holding the same lock for both values settles this as well.

I considered a compare-and-swap loop on `_dataSize`, since `Interlocked` is already in use. It would repair the growing case, but it cannot cover a rule that spans two fields. It would also write the field directly, while `DataSize` is virtual and `InternalSectionHeader` derives from this class and may override it. So `UpdateMaxPositionReached` keeps going through the property, inside the lock. A C# lock is reentrant, so the nested acquisition in the property accessors is harmless.

Once every access to the two fields happens under `_sizeLock`, `Interlocked` has no remaining purpose and the `System.Threading` import can go. The cost is a short, normally uncontended lock on each read of the size or capacity. That seems a fair price for a rule that is easy to check by eye, and the critical sections hold only comparisons and assignments, never input or output.

The capacity check has to look at the stored `_dataSize` and not at the virtual property. If a derived header computes its size from its capacity, which is possible, asking the property would make every reduction look illegal. The field states what this class itself has recorded, and that is the value the rule protects.

`Deserialize` needs separate care because it replaces both values. A header that already records 100 bytes may be loaded with a size of 20 and a capacity of 50, which is legitimate. Going through the new capacity setter would refuse 50 because of the old 100. `LoadSizes` therefore writes the capacity field directly and then assigns `DataSize` through its property, all under the lock, so other threads see the old pair or the new one.

When the stored pair is invalid, say a size of 100 with a capacity of 50, the `DataSize` setter still throws the same exception at the same point of the read, before the version is read. Today the new capacity stays behind next to the old size. `LoadSizes` puts the previous capacity back before rethrowing. I limit that promise to the size and capacity: the GUID has already been assigned by then, and making the whole load transactional would alter how far the reader advances before failing.

`UpdateLocalBuffer` reads the two properties in separate statements, so a capacity increase followed by a size increase could land between them. Starting from size 100 and capacity 100, it could copy 100 as the size; in a less lucky interleaving with a reload, it could pair the size of one state with the capacity of another. Taking both into locals under the lock gives the buffer one coherent pair. The offsets, widths and order of the fields stay as they are, so existing files read the same. The lock does not cover the buffer itself, so callers that finalize and write the same header from several threads probably still need their own coordination.

For callers, the members keep their names and types. `SectionAllocator` and `SectionInfo` read `SectionCapacity`, and that works as before. Both setters are internal, so the stricter capacity rule reaches only this assembly. `ExtensibleFile2` works out a capacity difference against the current header, and it still has to be checked whether any resize there goes below the recorded data on purpose. If so, it should lower `DataSize` first, which the setter permits.

Tests should pin the sequential facts first: size 100 with capacity lowered to 50 throws and leaves both values alone, lowering to exactly 100 succeeds, and an empty header accepts any capacity. A reused header should load a smaller valid pair, and a rejected pair should leave the earlier size and capacity in place. A concurrent test can have many threads report shuffled positions and assert that the final `DataSize` equals the highest one. Finally, a comparison of serialized bytes for a known header guards the layout.

@@ -2,12 +2,11 @@
  * Section header record holding a GUID plus data size, section capacity and a 6-byte data format
  * version, followed by padding and a checksum. UpdateLocalBuffer lays the fields out in the local
  * buffer that Serialize writes ahead of the checksum. Deserialize reads the same fields back one
- * by one, then the padding and the checksum. DataSize is kept between 0 and SectionCapacity by its
- * setter.
+ * by one, then the padding and the checksum. DataSize is kept between 0 and SectionCapacity: both
+ * values are guarded by one lock, and each setter checks the new value against the other one.
  */
 using System;
 using System.IO;
-using System.Threading;
 using Minoza.Foundation.ExtensibleFile.Headers;
 using Minoza.Foundation.ExtensibleFile.Helpers;
 
@@ -23,10 +22,14 @@
         private const int SizeOfAdditionalFields = 22;
 
         /// <summary>
-        /// Accessed only through Interlocked, so 64-bit reads and writes of the data size stay
-        /// atomic even on 32-bit processes.
+        /// Guards _dataSize and _sectionCapacity. The two values limit each other, so they are only
+        /// read and written under this lock. It also keeps the 64-bit accesses atomic on 32-bit
+        /// processes.
         /// </summary>
+        private readonly object _sizeLock = new object();
+
         private long _dataSize;
+        private long _sectionCapacity;
 
         public SectionHeader(Guid sectionGuid) : base(SizeOfAdditionalFields, sectionGuid)
         {
@@ -47,30 +50,69 @@
 
         /// <summary>
         /// Only ever grows DataSize: with DataSize 100, a position of 80 leaves it at 100, while
-        /// 150 raises it to 150, or throws if 150 exceeds SectionCapacity.
+        /// 150 raises it to 150, or throws if 150 exceeds SectionCapacity. The comparison and the
+        /// update are one step, so concurrent callers always end up with the highest position.
         /// </summary>
         internal void UpdateMaxPositionReached(long positionRelativetoData)
         {
-            if (positionRelativetoData > DataSize)
-            {
-                DataSize = positionRelativetoData;
+            lock (_sizeLock)
+            {
+                if (positionRelativetoData > DataSize)
+                {
+                    DataSize = positionRelativetoData;
+                }
             }
         }
 
         #region Public Properties
 
-        public long SectionCapacity { get; internal set; }
+        /// <summary>
+        /// Cannot be lowered beneath the data already recorded: with DataSize 100, a capacity of 100
+        /// is accepted while 50 throws. While no data is recorded, any capacity is accepted.
+        /// </summary>
+        public long SectionCapacity
+        {
+            get
+            {
+                lock (_sizeLock)
+                {
+                    return _sectionCapacity;
+                }
+            }
+            internal set
+            {
+                lock (_sizeLock)
+                {
+                    // Checks the stored size, not the virtual property, which may be overridden.
+                    if (_dataSize > 0 && value < _dataSize)
+                        throw new ArgumentOutOfRangeException("SectionCapacity",
+                            "SectionCapacity must be >= DataSize");
+
+                    _sectionCapacity = value;
+                }
+            }
+        }
 
         public virtual long DataSize
         {
-            get => Interlocked.Read(ref _dataSize);
+            get
+            {
+                lock (_sizeLock)
+                {
+                    return _dataSize;
+                }
+            }
             internal set
             {
                 if (value < 0) throw new ArgumentOutOfRangeException("DataSize", "DataSize must be >= 0");
-                if (value > SectionCapacity)
-                    throw new ArgumentOutOfRangeException("DataSize", "DataSize must be < SectionCapacity");
-
-                Interlocked.Exchange(ref _dataSize, value);
+
+                lock (_sizeLock)
+                {
+                    if (value > _sectionCapacity)
+                        throw new ArgumentOutOfRangeException("DataSize", "DataSize must be < SectionCapacity");
+
+                    _dataSize = value;
+                }
             }
         }
 
@@ -92,10 +134,8 @@
         {
             Guid = reader.ReadGuid();
             var datasize = reader.ReadInt64();
-            // Capacity is assigned before DataSize because the DataSize setter checks against it;
-            // swapping the order would reject valid headers.
-            SectionCapacity = reader.ReadInt64();
-            DataSize = datasize;
+            var sectionCapacity = reader.ReadInt64();
+            LoadSizes(datasize, sectionCapacity);
             Version = Version.Create(reader.ReadBytes(Version.Sizeof));
             // Padding fills the record up to StaticSizeOf, so the checksum that follows is read at
             // the end of the fixed-size record.
@@ -103,16 +143,47 @@
             Checksum = reader.ReadInt64();
         }
 
+        // Replaces data size and capacity together. If the pair is rejected, the previous one is kept.
+        private void LoadSizes(long dataSize, long sectionCapacity)
+        {
+            lock (_sizeLock)
+            {
+                var previousCapacity = _sectionCapacity;
+
+                // Capacity is assigned before DataSize because the DataSize setter checks against it.
+                // The field is written directly: the old data size must not limit the new capacity.
+                _sectionCapacity = sectionCapacity;
+                try
+                {
+                    DataSize = dataSize;
+                }
+                catch
+                {
+                    _sectionCapacity = previousCapacity;
+                    throw;
+                }
+            }
+        }
+
         // Copy section header members into local buffer that will be used to compute its checksum
         protected override void UpdateLocalBuffer()
         {
+            // Both sizes are taken in one step, so the buffer never mixes two states of the header.
+            long dataSize;
+            long sectionCapacity;
+            lock (_sizeLock)
+            {
+                dataSize = DataSize;
+                sectionCapacity = SectionCapacity;
+            }
+
             // The byte order matches Deserialize: GUID, data size, capacity, version, padding;
             // BitConverter uses the machine's byte order.
             Buffer.BlockCopy(Guid.ToByteArray(), 0, LocalBuffer, 0, GuidSizeOf);
             var index = GuidSizeOf;
-            Buffer.BlockCopy(BitConverter.GetBytes(DataSize), 0, LocalBuffer, index, sizeof(long));
+            Buffer.BlockCopy(BitConverter.GetBytes(dataSize), 0, LocalBuffer, index, sizeof(long));
             index += 8;
-            Buffer.BlockCopy(BitConverter.GetBytes(SectionCapacity), 0, LocalBuffer, index, sizeof(long));
+            Buffer.BlockCopy(BitConverter.GetBytes(sectionCapacity), 0, LocalBuffer, index, sizeof(long));
             index += 8;
             Buffer.BlockCopy(Version.ToByteArray(), 0, LocalBuffer, index, Version.Sizeof);
             index += Version.Sizeof;
